When an external file report comes out blank, nothing says why. Selected records for which no model is built vanish silently, a missing selection looks the same as an empty one, and an empty lookup list may mean there is no data service or that the database is not ready. Make the data source report these situations through the standard .NET trace output, so that support can tell them apart. A large selection must not flood the trace. The records and lists that reports receive must stay exactly as they are today.

The class comment already admits that detail records always come out empty, because the builder returns null and null models are skipped. That is recorded only in the source. At run time GetDetailRecords tests each model for null and moves on, so someone looking at a blank report has nothing that connects the blank page to the records they picked. GetLookupList has a similar gap: one condition joins a missing data service with a database that is not ready, and both end in the same empty collection.

Neither method is wrong to return what it returns. Reports bind to this class by type through an object data source, so an exception in place of an empty result would probably turn a blank section into a failed report. I therefore leave the results alone and add only diagnostics. Making the builder produce real models is a separate piece of work, and it needs decisions about content that nothing here settles.

For the channel I use Trace from System.Diagnostics. It needs one import, no new dependency and no constructor argument, which matters for a class that the reporting library has to be able to create itself. The program may have a logger of its own, but nothing in these methods uses one, so I would rather not guess at it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

In GetDetailRecords the simplest choice would be a warning beside each dropped model. With a builder that returns null every time, that means one line per selected record, so 500 records would give 500 lines. Instead I collect the skipped IDs and write one warning after the loop, with the skipped count, the selected count and the first 20 IDs. Take a selection of 7 and 12. Today the result is an empty sequence and silence. Afterwards it is still an empty sequence, with one warning that 2 of 2 selected records were skipped and the IDs 7, 12. With 25 skipped records the warning gives the full count of 25, names 20 and ends in an ellipsis.

A null selection gets its own message, at information level, because a report opened before anything is selected may legitimately pass null. It still yields nothing. An empty array stays silent: there is nothing to skip, and the absence of a message is what separates it from null.

The method is an iterator, so the messages appear when the sequence is enumerated, not when the method is called, and enumerating twice writes them twice. A consumer that stops partway would miss the closing warning. While every model is null the loop never pauses at a yield, so the warning is always reached. Once models are really built, an early stop loses only the summary. I accept that rather than wrap the loop in a try and finally for a case that cannot arise yet.

In GetLookupList I split the joined condition into three branches: no service, database not ready, and the normal fetch. The order of checks is kept, so FenvalixDBReady is still asked only when a service exists, and only once. With a null service the caller gets the empty collection as before, plus a warning that no data service is available; with a service whose database is not ready, the warning names the database instead. When neither warning appears, an empty list came from the fetch itself. The nearby comments need a few words so that they mention the trace.

A test can attach a trace listener and enumerate the details for null, for an empty array, for two IDs and for 25 IDs, checking that the sequence is empty each time and that the messages number one, none, one and one. The 25 case should also pin the cut at 20 IDs. For the lookup, a null service and a service that is not ready should each give an empty collection and a different warning, and a ready service should return its own collection with no message.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Fenvalix.Common;
 using DevExpress.DataAccess.ObjectBinding;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The lookup list works. Detail records always come out empty, because the builder returns
-    /// null and null models are skipped.
+    /// null and null models are skipped. Skipped records, a missing selection and an unavailable
+    /// lookup list are reported through <see cref="Trace"/>.
     /// </summary>
     [DisplayName("External File Record Datasource")]
     [HighlightedClass]
@@ -24,14 +26,36 @@
         [HighlightedMember]
         public IEnumerable<RptRootExternalFile> GetDetailRecords(long[] selectedRecords)
         {
-            if (selectedRecords != null)
-                foreach (var recordID in selectedRecords)
-                {
-                    // Every null model is dropped, so this currently yields nothing.
-                    var mediaItem = BuildExternalFileModel(recordID);
-                    if (mediaItem != null)
-                        yield return mediaItem;
-                }
+            if (selectedRecords == null)
+            {
+                Trace.TraceInformation("External file details: no selection was passed, so no records are returned.");
+                yield break;
+            }
+
+            var skippedRecords = new List<long>();
+            foreach (var recordID in selectedRecords)
+            {
+                // Every null model is dropped, so this currently yields nothing.
+                var mediaItem = BuildExternalFileModel(recordID);
+                if (mediaItem != null)
+                    yield return mediaItem;
+                else
+                    skippedRecords.Add(recordID);
+            }
+
+            if (skippedRecords.Count > 0)
+                TraceSkippedRecords(skippedRecords, selectedRecords.Length);
+        }
+
+        // Writes one warning for the whole selection and names only the first few records, so that a
+        // large selection cannot flood the trace.
+        private static void TraceSkippedRecords(List<long> skippedRecords, int selectedCount)
+        {
+            const int maxListed = 20;
+            var listed = skippedRecords.Count > maxListed ? skippedRecords.GetRange(0, maxListed) : skippedRecords;
+            Trace.TraceWarning("External file details: skipped {0} of {1} selected records because no model was built. Record IDs: {2}{3}",
+                skippedRecords.Count, selectedCount, string.Join(", ", listed),
+                skippedRecords.Count > maxListed ? ", ..." : string.Empty);
         }
 
         [DisplayName("External File Lookup Listt")]
@@ -40,8 +64,16 @@
         {
             var retVal = new ObservableCollection<ExtFileListItemModel>();
             // The empty collection is returned when the data service is missing or the database is
-            // not ready.
-            if (_DataService != null && _DataService.FenvalixDBReady())
+            // not ready. The trace tells the two cases apart.
+            if (_DataService == null)
+            {
+                Trace.TraceWarning("External file lookup: no data service is available, so the list is empty.");
+            }
+            else if (!_DataService.FenvalixDBReady())
+            {
+                Trace.TraceWarning("External file lookup: the database is not ready, so the list is empty.");
+            }
+            else
             {
                 retVal = _DataService.GetReportExtFileListItems();
             }
